The time step management form does not reliably let go of the simulation it was opened for. It signs up for step changes when shown, but on hiding it signs off from whatever project is current at that moment. After a project change this is the wrong simulation, or none, so the old one keeps notifying the command, and each reopening can add another notification. Hiding the form or changing project should always end the notifications it started, with never more than one active. When a simulation has no results, refreshing the form should blank its four values instead of keeping old ones.

The form stays current through a subscription that MainForm_VisibleChanged manages. When the form is shown, the handler fills it and adds UpdateInfo to CurrentTimeStepChanged on the timer of the current project's simulation. When the form is hidden, it removes UpdateInfo from that event. Both branches find the timer by walking from CurrentProject at the moment they run, and nothing records which timer was actually used when the form was shown.

That is only sound if CurrentProject is the same on both sides. OnCurrentProjectChanged breaks the assumption by design: it closes the attached dialog because the project has changed. Going by its name, it probably runs once CurrentProject already holds the new project, or null. The hide that the closing triggers then looks for the timer in the wrong place.

Two simulations, A and B, make the effect concrete. Showing the form under A gives A's timer one subscription. The project becomes B, the form closes, and the handler removes UpdateInfo from B's timer, where it was never added. Removing an absent delegate does nothing and raises nothing, so A's timer still holds one. If the same A comes back and the form is shown again, A's timer holds two; hiding removes one and leaves one behind.

The other variant is a switch to no project, or to one without a simulation. The outer condition in the handler is then false and the whole body is skipped, so the removal is not even attempted. The result for A is the same: one subscription stays. A leftover subscription also keeps the command reachable from the old timer for as long as that timer lives, and every step change there still calls into a command that has moved on.

The cure is to remember the timer at the moment of subscribing and to release exactly that one. I keep it in a private field, m_followedTimer, which is null while nothing is followed. FollowCurrentSimulation does the lookup and the subscription, and StopFollowing does the release without consulting CurrentProject. Running the A and B sequence again, A's timer goes from one to zero on the project change, back to one on the next show, and to zero on the next hide. B's timer is not touched unless the form is shown for B.

The smaller alternative is to leave the handler alone and unsubscribe in OnCurrentProjectChanged. That runs into the same wall, because by then the previous project is probably no longer reachable through CurrentProject, so something has to be remembered anyway. Remembering the project instead of the timer would also work for this case, but it would go wrong if the simulation or its timer were replaced inside the same project while the form is open. The timer is the object that holds the subscription, so it is the right thing to keep.

FollowCurrentSimulation begins by calling StopFollowing. The present code adds one subscription for each visible notification, so two of them without a hide in between give two subscriptions. With the release first, a second notification drops the old subscription and adds a fresh one, and the count stays at one. This needs no comparison between the old and the new timer, and it also covers the case where the timer has been replaced since the last show.

The order inside the two helpers matters a little. The field is set only after the subscription has succeeded, so a failed attempt leaves nothing to release. StopFollowing clears the field before removing the delegate, so a second call finds nothing to do. That makes it safe to call from OnCurrentProjectChanged and then again from the hide that closing the dialog brings about. The removal can still pass a newly built delegate, since delegates compare equal by target and method.

In OnCurrentProjectChanged I release the timer before closing the dialog. The hide would normally do it, but I do not want the release to depend on the closing raising VisibleChanged with the dialog already reported as not visible. Releasing first also means that a step change from the old timer no longer reaches the command while the form is going away. One thing to check is that the old timer tolerates an event removal after its project has been left; for an ordinary managed event that is no problem.

On show, the handler still fills the form before it subscribes, and the conditions for subscribing are the same: a current project with a simulation. The lookup through ResultManager and SimulationTimer stays unguarded, as it is in the present handler, because adding tolerance there is a separate question. What does change is that IsAttachedDialogVisible is now asked even without a current project. It concerns the dialog rather than the project, so that is probably harmless, and it is necessary, because the hide has to be recognised in exactly that situation.

The second half concerns what the form shows when there is nothing to show. UpdateInfo assigns the step values when results exist and has no counterpart for when they do not, so the texts of the previous fill stay. Suppose the form shows a last step of 01:02:05, which is what 3725 seconds gives, and a step count of 120, and the results then go away. The next refresh leaves both standing today; with the new branch all four values become empty strings. With results present, the assignments are the same as before.

I blank the values rather than write zeros, because 00:00:00 and 0 look like a real position and a real count. The blanking happens when UpdateInfo runs, that is, on show or on a step change. Results that disappear while no step change arrives are therefore noticed only at the next such call. An event for the disappearance itself would be needed to do better, and I have no basis for assuming one exists. The form's four properties already take strings, so an empty one should be acceptable, though their setters deserve a quick look.

A test needs a fake timer that counts its handlers. It should pin down that show then hide returns the count to zero, that a project change after a show does so for the old timer with the next project being another simulation or null, and that two visible notifications in a row leave a count of one. For the display, it should fill the form with results, switch the results off, refresh, and expect four empty strings. The opening comment of the file describes the subscription scheme, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Shows a docked form with the first, current and last step and the step count of the simulation
  * results, and keeps it current while it is visible. CreateMainForm builds the form and hooks its
  * VisibleChanged event. When the form becomes visible, the handler fills it at once and subscribes
- * UpdateInfo to the timer's step change event; when the form is hidden, the handler unsubscribes.
- * A change of project closes the form.
+ * UpdateInfo to the step change event of the current simulation's timer. That timer is remembered,
+ * so hiding the form unsubscribes from the same timer, whatever project is current by then.
+ * A change of project releases the timer and closes the form. A simulation without results leaves
+ * the form blank.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     public sealed class TimeStepManagementCommand : FOGMxCommand
     {
         public const string PROG_ID = "FOG.Extension.TimeManagement.TimeStepManagementCommand";
+        /// <summary>
+        /// Timer that UpdateInfo is subscribed to, null while no timer is followed
+        /// </summary>
+        private ISimulationTimer m_followedTimer;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -61,6 +68,9 @@
         {
             // The form is closed whenever the project changes, so it does not keep showing the
             // steps of the previous project.
+            // The timer is released first, so this does not depend on the closing form raising
+            // VisibleChanged.
+            this.StopFollowing();
             this.CloseAttachedDialog();
         }
 
@@ -76,22 +86,18 @@
 
         private void MainForm_VisibleChanged(object sender, EventArgs e)
         {
-            if(this.CurrentProject != null && 
-                this.CurrentProject.Structure.Simulation != null)
+            if (this.IsAttachedDialogVisible())
             {
-                if (this.IsAttachedDialogVisible())
-                {
-                    // UpdateInfo ignores its argument and reads every value from the timer; this
-                    // call fills the form before the first step change arrives.
-                    this.UpdateInfo(0);
-                    // Each show adds one subscription and each hide removes one. Removing with a
-                    // new delegate works because delegates compare equal by target and method.
-                    this.CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepChanged +=new ChangeCurrentTimeStep(UpdateInfo);
-                }
-                else
-                {
-                    this.CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepChanged -= new ChangeCurrentTimeStep(UpdateInfo);
-                }
+                // UpdateInfo ignores its argument and reads every value from the timer; this
+                // call fills the form before the first step change arrives.
+                this.UpdateInfo(0);
+                this.FollowCurrentSimulation();
+            }
+            else
+            {
+                // The current project is not consulted here: it may be another one than at the
+                // time of the show, or null.
+                this.StopFollowing();
             }
         }
 
@@ -124,11 +130,55 @@
                                 // are shown as times.
                                 form.StepCount = t.TimeStepCount.ToString();
                             }
+                            else
+                            {
+                                // The simulation has no results, so values of an earlier fill
+                                // must not stay on the form.
+                                form.FirstStep = string.Empty;
+                                form.CurrentStep = string.Empty;
+                                form.LastStep = string.Empty;
+                                form.StepCount = string.Empty;
+                            }
                         }                        
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Subscribes UpdateInfo to the timer of the current simulation and remembers that timer.
+        /// A timer followed before is released first, so there is never more than one subscription.
+        /// </summary>
+        private void FollowCurrentSimulation()
+        {
+            this.StopFollowing();
+
+            if (this.CurrentProject != null &&
+                this.CurrentProject.Structure.Simulation != null)
+            {
+                ISimulationTimer timer = this.CurrentProject.Structure.Simulation.ResultManager.SimulationTimer;
+                timer.CurrentTimeStepChanged += new ChangeCurrentTimeStep(UpdateInfo);
+                // Remembered only once the subscription stands, so a failed attempt leaves
+                // nothing to release.
+                this.m_followedTimer = timer;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription from the remembered timer, if there is one. Calling it again
+        /// does nothing.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (this.m_followedTimer != null)
+            {
+                ISimulationTimer timer = this.m_followedTimer;
+                this.m_followedTimer = null;
+                // Removing with a new delegate works because delegates compare equal by target
+                // and method.
+                timer.CurrentTimeStepChanged -= new ChangeCurrentTimeStep(UpdateInfo);
+            }
         }
 
         private static string ConvertToTime(long seconds)
